When a backup item in the restore grid cannot be restored, the item only answers yes or no. It does not say whether the backup was never read, failed to read, was already restored, or is invalid, in use or blocked. Whoever shows the item has to work that out again from several separate values, and can easily disagree with the real rule.

Each item should offer one ready-to-show Portuguese text saying why it cannot be restored, including any detail message already recorded, and empty when it can. Which items can be restored must not change.

Today the only verdict an item gives about itself is Pronto_Para_Restaurar, a single boolean expression over three things: Leitura_Ok, Executado_Com_Sucesso and Situacao. When it is false, the caller knows that something stands in the way but not what. The information exists, spread over those three properties plus Mensagem and Mensagem_Leitura, yet nothing in the item puts it together.

The cost is duplication. A screen that wants to explain a refused item has to repeat the same three tests in some order, pick the right message property for each, and invent wording for the cases where no message was recorded. As soon as the rule in the item changes, that copy is wrong, and the user sees an explanation that does not match what the program does.

So I want the item to produce the explanation itself, in a read-only property I call Motivo_Impedimento. It is empty when nothing prevents the restore and otherwise holds a complete sentence. Being computed on each read, it needs no refreshing when Situacao or Leitura_Ok is reassigned, which a stored text would need.

The important choice is how it relates to Pronto_Para_Restaurar. I could leave the boolean alone and write the reason beside it, but then the class itself would hold two versions of one rule. Instead the boolean becomes a test that the reason has length zero. That only works if every blocked path yields a non-empty text, so each branch either returns a fixed sentence or a recorded message that has been checked for being more than whitespace.

The order of the tests matters for the text, though not for the boolean. I put a successful restore first, because once the item has been restored that is the most useful thing to say, whatever its situation still reads. An unread or unreadable backup comes next, since a situation means little without a good reading. Only then does the situation decide.

For the reading failure I use Mensagem_Leitura on its own when it has content. SQLRestore fills it with a full sentence that begins "Não foi possível ler o arquivo.", so putting another sentence in front would say the same thing twice. If it is empty, which is its default, the item says that the backup has not been read yet. That is the right text for a freshly created item, whose Leitura_Ok starts as false.

For the blocked situations I do the opposite: the fixed sentence comes first and Mensagem follows it. Mensagem holds the problems found, joined by spaces, and I suspect some of them may be mere warnings rather than the actual obstacle. Showing Mensagem alone could then hide the reason. The price is a possible small redundancy when the message already states the situation, which I accept over a misleading text.

Take an item with Leitura_Ok true, Executado_Com_Sucesso false, Situacao "Inválida" and Mensagem "Informe o nome do destino.". At present Pronto_Para_Restaurar gives false and that is all the item concludes. With the new property the reason is "O item está inválido. Informe o nome do destino.", and the boolean, now derived from it, is still false. Change Situacao to "Nova" and the reason is empty even if Mensagem keeps its text, so the boolean is true, exactly as the present expression gives.

Two edge cases remain in the situation. It starts as an empty string, and the setter also accepts null; both reach the default branch and say that the situation has not been evaluated yet. A text that matches none of the known constants is quoted in the sentence, so that a new situation introduced later is refused, as it is now, and still explained. The switch compares strings ordinally, just as the present equality operators do, so case and accents count the same way as before.

The comment above cntSituacao_Substituir says that Pronto_Para_Restaurar compares the texts. After this the comparison happens in the reason, and the other situations are compared as well, so the comment has to say so. The warning itself is still worth keeping, because SQLRestore assigns the literal "Substituir" rather than the constant. I also document Situacao, Mensagem and Mensagem_Leitura, since their contents now feed a text meant for the user.

The new sentences become public constants beside the situations and results, following the way this class already exposes its texts. They are declared after the results, in a section of their own. Nothing that exists is renamed or removed, and the property has no setter, so existing assignments keep compiling. One thing to check is whether the grid generates its columns automatically, since a new public property would then appear as an extra column; probably the columns are declared by hand, and the property can be bound to one or used as a tooltip.

A test should pin down the equivalence first: for every combination of Leitura_Ok and Executado_Com_Sucesso with each known situation, an empty one, null and an unknown text, the boolean must match the old three-part condition. Beyond that I would check the precedence of a restored item over a failed reading, a Mensagem_Leitura made only of spaces falling back to the fixed sentence, and a blocked item with and without Mensagem, so that no trailing space appears when there is no detail.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Item editável mostrado no grid de backups da aba de restauração.
     /// Carrega também os arquivos lógicos, a compatibilidade do backup e a camada elevada.
+    /// Quando o item não pode ser restaurado, informa o motivo em Motivo_Impedimento.
     /// </summary>
     public class SQLRestore_Item {
         // =====================================================================
@@ -13,8 +14,9 @@
         // =====================================================================
         public const string cntSituacao_Nova = "Nova";
         /// <summary>
-        /// These texts are compared by Pronto_Para_Restaurar, so changing the text of Nova or
-        /// Substituir changes which items can be restored.
+        /// The situation texts are compared by Motivo_Impedimento, which also decides
+        /// Pronto_Para_Restaurar. Changing the text of Nova or Substituir changes which items can
+        /// be restored; changing any of the others changes the reason shown to the user.
         /// </summary>
         public const string cntSituacao_Substituir = "Substituir";
         public const string cntSituacao_Invalida = "Inválida";
@@ -30,6 +32,20 @@
         public const string cntResultado_Concluida_Aviso = "Concluída com aviso";
         public const string cntResultado_Erro = "Erro";
         public const string cntResultado_Nao_Executada = "Não executada";
+
+        // =====================================================================
+        // Motivos que impedem a restauração do item
+        // =====================================================================
+        public const string cntMotivo_Ja_Restaurada = "O backup já foi restaurado.";
+        public const string cntMotivo_Nao_Lido = "O backup ainda não foi lido.";
+        public const string cntMotivo_Sem_Situacao = "A situação do item ainda não foi avaliada.";
+        public const string cntMotivo_Invalida = "O item está inválido.";
+        public const string cntMotivo_Em_Uso = "O destino está em uso.";
+        public const string cntMotivo_Bloqueada = "A restauração está bloqueada.";
+        /// <summary>
+        /// {0} receives the text of Situacao when it is none of the known situations.
+        /// </summary>
+        public const string cntMotivo_Outra_Situacao = "A situação \"{0}\" não permite restaurar.";
 
         /// <summary>
         /// Um arquivo lógico (.mdf/.ndf/.ldf) encontrado dentro do backup.
@@ -107,6 +123,9 @@
 
         public bool Gravacao_Recente { get; set; } = false;
 
+        /// <summary>
+        /// Uma das constantes cntSituacao_*. Fica vazia até o item ser avaliado.
+        /// </summary>
         public string Situacao { get; set; } = string.Empty;
         public string Resultado { get; set; } = string.Empty;
         public string Duracao { get; set; } = string.Empty;
@@ -116,21 +135,66 @@
         public bool Leitura_Ok { get; set; } = false;
         /// <summary>
         /// Only items read without error, not yet restored, and marked as new or replace can be
-        /// restored. Invalid, in-use and blocked items are excluded.
+        /// restored. Invalid, in-use and blocked items are excluded. The rule itself lives in
+        /// Motivo_Impedimento, so the answer and the explanation never disagree.
         /// </summary>
         public bool Pronto_Para_Restaurar {
             get {
-                return Leitura_Ok
-                    && !Executado_Com_Sucesso
-                    && (Situacao == cntSituacao_Nova || Situacao == cntSituacao_Substituir);
+                return Motivo_Impedimento.Length == 0;
             }
+        }
+
+        /// <summary>
+        /// Motivo, pronto para exibir ao usuário, que impede a restauração do item.
+        /// Fica vazio somente quando o item pode ser restaurado.
+        /// </summary>
+        public string Motivo_Impedimento {
+            get {
+                if (Executado_Com_Sucesso)
+                    return cntMotivo_Ja_Restaurada;
+
+                // The reading message is already a full sentence, so it is used alone.
+                if (!Leitura_Ok)
+                    return string.IsNullOrWhiteSpace(Mensagem_Leitura) ? cntMotivo_Nao_Lido : Mensagem_Leitura.Trim();
+
+                switch (Situacao) {
+                    case cntSituacao_Nova:
+                    case cntSituacao_Substituir:
+                        return string.Empty;
+                    case cntSituacao_Invalida:
+                        return Juntar_Mensagem(cntMotivo_Invalida);
+                    case cntSituacao_Em_Uso:
+                        return Juntar_Mensagem(cntMotivo_Em_Uso);
+                    case cntSituacao_Bloqueada:
+                        return Juntar_Mensagem(cntMotivo_Bloqueada);
+                    default:
+                        if (string.IsNullOrWhiteSpace(Situacao))
+                            return Juntar_Mensagem(cntMotivo_Sem_Situacao);
+                        return Juntar_Mensagem(string.Format(cntMotivo_Outra_Situacao, Situacao));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta ao motivo o detalhe guardado em Mensagem, quando houver.
+        /// </summary>
+        private string Juntar_Mensagem(string motivo) {
+            if (string.IsNullOrWhiteSpace(Mensagem))
+                return motivo;
+            return motivo + " " + Mensagem.Trim();
         }
 
         public int Versao_Major_Backup { get; set; } = 0;
         public bool Elevar_Compat { get; set; } = false;
         public string Arquivo { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Problemas encontrados no item. Completa o texto de Motivo_Impedimento.
+        /// </summary>
         public string Mensagem { get; set; } = string.Empty;
+        /// <summary>
+        /// Falha na leitura do backup. Com Leitura_Ok falso, é o próprio Motivo_Impedimento.
+        /// </summary>
         public string Mensagem_Leitura { get; set; } = string.Empty;
 
         /// <summary>
